Once someone closes a Guardian warning window, there is no way to bring it back from the tray. The incident is remembered as dismissed, so later polls never reopen it, and the tray menu only offers "Open Guardian". A user who closes a High or Critical warning by mistake, while the service still reports that incident as active, loses the guidance and the actions that window offered. The tray menu should let the user reopen the most recent warning, but only while its incident is still the service's active incident. At all other times it should stay unavailable.

Today every warning window gets a Closed handler in ShowWarning. When the closing window is still the active one, the handler adds the incident to _dismissedAlerts and clears _warning and _activeWarningIncidentId. After that, both paths into a warning stop early. The queued work in ShowWarning returns when the incident is in _dismissedAlerts, and MaybeShowStickyFromStatus returns at the same check. The field's own comment says nothing in the class ever removes entries. So dismissal is permanent for the life of the process, and the tray's flyout offers no other route back because its only item launches the desktop app.

Take an example. A Critical incident X opens an EmergencyWarningWindow, and the user closes it by accident. X goes into _dismissedAlerts. On the next 10-second poll, status still carries ActiveIncidentId X with CurrentRisk Critical. MaybeShowStickyFromStatus reaches the dismissed check and returns, and any pending alert for X is dropped inside ShowWarning. The user sees "Guardian: danger detected" or "remote access paused" in the tooltip but cannot get the window back.

I do not want to loosen the dismissal rule itself. Windows that keep reappearing on every poll are exactly what _dismissedAlerts prevents. Instead, the user gets an explicit tray action, and it reopens only when two things hold: the last warning's incident is still reported as active, and no warning is currently open. That keeps the automatic behaviour as it is, and only a deliberate click lifts the dismissal for one incident.

To reopen, I need the payload that built the window, so ShowWarning records the alert in a new field at the same point where it sets _activeWarningIncidentId. Reusing that payload through ShowWarning is better than building a fresh synthetic alert, as MaybeShowStickyFromStatus does. A fresh alert would lose the client address, the reason code and anything else that chose between ConnectionWaitingWindow and EmergencyWarningWindow. Routing through ShowWarning again also sends the alert through the same checks. An alert that opened a warning once takes the same branch again, because the pause-notice test and the risk and approval tests depend only on the payload.

The "still active" part needs the service's view of the incident. Both status sites in RunAgentLoopAsync already call NoteHeldSessions right after each snapshot, the handshake one and the poll one. I add a sibling call there that captures ActiveIncidentId and then hands it to the hidden window's DispatcherQueue. That matches how NoteHeldSessions and ShowWarning keep window state on that queue. It also means the field and the menu item are only touched on that thread.

One small helper decides whether the menu item is enabled. The item is on only when _warning is null, a last alert exists, its IncidentId equals the last reported active incident, and that incident is in _dismissedAlerts. I call this helper after each status note, right after a warning is activated (which disables the item), and inside the Closed handler's active branch after the fields are cleared (which enables it when the incident is still live). The item starts disabled, sits under "Open Guardian", and uses the same 220 minimum width.

The click handler runs on the UI thread. It checks the same conditions again rather than trusting the enabled state, since a status update could have landed in between. If they hold, it removes the incident from _dismissedAlerts and calls ShowWarning with the stored alert. If a warning is already open, it does nothing. Closing the reopened window goes through the ordinary Closed handler, so the incident is dismissed again and the item is enabled again. The _dismissedAlerts comment is now false, so I reword it: only the tray's reopen action removes an entry, and only for the incident still reported active.

Now the example under the new code. The user closes the window for X, and the handler disables nothing but re-evaluates the item. The last alert is X and the last status said X, so "Show last warning" becomes enabled. Clicking it removes X from the dismissed set, and ShowWarning's queued work opens a new EmergencyWarningWindow for X and disables the item. In a second case, the service's next snapshot has ActiveIncidentId null because the incident resolved. The queued note stores null, the item is disabled, and a click would return at the active-incident check. No stale warning appears.

There are edge cases. A warning whose incident the service never reports as ActiveIncidentId, such as a connection approval it may track separately, simply stays non-reopenable. That matches the "only while active" rule. Pause notices are unaffected, because that path returns before ShowWarning records anything. A disconnect leaves the last known active incident in place until the next successful status. The tooltip and other behaviour do not change.

A test should check three things. First, closing a warning for an incident that is still active enables the item. Second, the click reopens the same window type with the same alert, and closing it again dismisses the incident once more. Third, a status with a different or null ActiveIncidentId disables the item and makes the click do nothing, with _dismissedAlerts left as it was.

@@ -47,10 +47,20 @@
     /// </summary>
     private bool _pauseNoticeSeenLive;
     /// <summary>
-    /// Incidents whose warning window was closed; nothing in this class removes entries, so later
-    /// polls never reopen a warning for them.
+    /// Incidents whose warning window was closed; later polls never reopen a warning for them. Only
+    /// the tray's reopen item removes an entry, and only for the incident the service still reports
+    /// as active.
     /// </summary>
     private readonly HashSet<Guid> _dismissedAlerts = [];
+    /// <summary>
+    /// Alert that last opened a warning window, kept so the tray can reopen it after it was closed.
+    /// </summary>
+    private Guardian.Core.Ipc.RiskAlertPayload? _lastWarningAlert;
+    /// <summary>
+    /// ActiveIncidentId from the most recent status snapshot, updated on the hidden window's queue.
+    /// </summary>
+    private Guid? _lastActiveIncidentId;
+    private MenuFlyoutItem? _reopenWarningItem;
     /// <summary>
     /// Incidents whose pause notice closed or was replaced by another incident's notice.
     /// </summary>
@@ -170,6 +180,12 @@
         openItem.MinWidth = 220d;
         openItem.Click += (_, _) => LaunchDesktop();
         menu.Items.Add(openItem);
+
+        // Enabled only while the last closed warning's incident is still the active one.
+        _reopenWarningItem = new MenuFlyoutItem { Text = "Show last warning", IsEnabled = false };
+        _reopenWarningItem.MinWidth = 220d;
+        _reopenWarningItem.Click += (_, _) => ReopenLastWarning();
+        menu.Items.Add(_reopenWarningItem);
 
         _tray.ContextFlyout = menu;
 
@@ -269,6 +285,7 @@
                 // alert.
                 MaybeShowStickyFromStatus(status);
                 NoteHeldSessions(status);
+                NoteActiveIncident(status);
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -285,6 +302,7 @@
                             ShowWarning(alert);
                         MaybeShowStickyFromStatus(liveStatus);
                         NoteHeldSessions(liveStatus);
+                        NoteActiveIncident(liveStatus);
                     }
                     catch (Exception ex)
                     {
@@ -453,6 +471,45 @@
     }
 
     /// <summary>
+    /// Records the incident the service currently reports as active and refreshes the tray's
+    /// reopen item, on the hidden window's queue like the other window state.
+    /// </summary>
+    private void NoteActiveIncident(Guardian.Core.Ipc.StatusSnapshotPayload? status)
+    {
+        var incidentId = status?.ActiveIncidentId;
+        _hiddenWindow?.DispatcherQueue.TryEnqueue(() =>
+        {
+            _lastActiveIncidentId = incidentId;
+            RefreshReopenWarningItem();
+        });
+    }
+
+    private void RefreshReopenWarningItem()
+    {
+        if (_reopenWarningItem == null)
+            return;
+        _reopenWarningItem.IsEnabled = _warning == null
+            && _lastWarningAlert is { } alert
+            && _lastActiveIncidentId == alert.IncidentId
+            && _dismissedAlerts.Contains(alert.IncidentId);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread from the tray menu; the conditions are checked again because a status
+    /// update may have arrived since the item was enabled.
+    /// </summary>
+    private void ReopenLastWarning()
+    {
+        if (_warning != null)
+            return;
+        if (_lastWarningAlert is not { } alert || _lastActiveIncidentId != alert.IncidentId)
+            return;
+
+        _dismissedAlerts.Remove(alert.IncidentId);
+        ShowWarning(alert);
+    }
+
+    /// <summary>
     /// Only one pause notice exists at a time; a notice for a new incident replaces the current one
     /// and marks the old incident dismissed.
     /// </summary>
@@ -554,8 +611,9 @@
                 ? new ConnectionWaitingWindow(alert, _ipc!)
                 : new EmergencyWarningWindow(alert, _ipc!);
             _activeWarningIncidentId = alert.IncidentId;
+            _lastWarningAlert = alert;
             // The incident is marked dismissed only if this window is still the active one when it
-            // closes.
+            // closes; the tray can then offer to reopen it.
             _warning.Closed += (_, _) =>
             {
                 if (_activeWarningIncidentId == alert.IncidentId)
@@ -563,9 +621,11 @@
                     _dismissedAlerts.Add(alert.IncidentId);
                     _activeWarningIncidentId = null;
                     _warning = null;
+                    RefreshReopenWarningItem();
                 }
             };
             _warning.Activate();
+            RefreshReopenWarningItem();
         });
     }
 
